The refresh error log is hard to diagnose from. Timestamps run straight into the message text, and failures record only the exception message, with no type or origin. A loan logged as hung is never mentioned again if it later finishes, so a slow loan looks the same as a stuck one. Entries that cannot be written vanish without a trace.

Entries should have a readable timestamp, the full exception and how long the loan took. A loan that finishes after the limit should say so, and the log should admit when earlier entries were lost. Which loans are processed, and how, must not change.

Both branches of the pass work the same way. A task calls calculateLoan or refreshAmountDue inside a try, the catch writes an error entry, and a false result from Wait writes a hung entry. Each of the four messages glues DateTime.Now.ToString() directly onto the text, and the error entries finish with ex.Message alone. AppendToLog then writes the line under the semaphore and swallows any exception from the write.

Take loan 1042 with LoanID 7 that hits a null reference while being calculated. On a US-format machine the present lines give "3/4/2025 2:05:09 AMCalculation error on loan 1042 - 7 for date 3/3/2025: Object reference not set to an instance of an object." The stamp is hard to read or search, and nothing says where the fault was. With the change the entry reads "3/4/2025 2:05:09 AM Calculation error on loan 1042 - 7 for date 3/3/2025 after 12 ms: System.NullReferenceException: Object reference not set...", followed by the stack trace when the exception carries one.

I considered recording only the type name next to the message, which keeps every entry on one line. For a null reference or a failed lookup, though, the type adds little and the stack is the part that identifies the cause. Concatenating the exception itself also brings in any inner exceptions. The price is that an error entry can span several lines, so anything that reads this log line by line would have to cope with that. I think it is meant for people, but that is worth checking.

The hung case is a gap in what is recorded. When Wait gives up, the task keeps running, and if it later succeeds the present code says nothing. So I start one Stopwatch per loan before either branch queues its task, and after a successful call I compare its elapsed time with loanTimeoutMilliseconds. Suppose the limit is one minute and a refresh takes 75 seconds: today only the hung entry appears, while afterwards a "Refresh finished late" entry follows with roughly 75000 ms. A loan that never returns still leaves only the hung entry, and that difference is what I want to see.

Starting the stopwatch inside the task would be the obvious alternative, but then time spent waiting for a pool thread would not count, although Wait does count it. A loan could be called hung and then finish with no late entry because its own clock showed less. Starting it outside keeps the two close. They are still separate clocks, so a loan that ends almost exactly at the limit may get one entry without the other. I accept that, since sharing a flag between the task and the waiter would add a race of its own.

The stamp moves into AppendToLog, so the four existing messages and the two late ones cannot disagree on its format. I take it before WaitOne, because a thread may queue for the permit and the entry should carry the time of the event. That matches today, where the callers build the stamp before calling.

A failed write must still not end the loan's task, so it stays caught. Instead of forgetting it, I count it and keep the last error message, and the next write that succeeds puts a line ahead of its own entry. If three writes fail because the file is locked and the fourth works, the log says three entries were lost and why. The count returns to zero only after the write has gone through, so a failure while reporting loses nothing. If no write ever succeeds, the loss stays unreported; sending it to another output could bring in new exceptions before the permit is released.

A test should pin down the space after the stamp, the exception type in an error entry, a hung entry followed by a late one for a slow loan, and no late entry for a fast loan. Another should lock the log file for a few entries, unlock it, and check that the next entry is preceded by the right count, and that the one after it is not.

@@ -132,6 +132,9 @@
                            return;
                        }
                        progressChanged?.Invoke((int)Math.Min(100.0, processed * 100 / count), true);
+                       // Started before the loan's task is queued, so time spent waiting for a
+                       // thread counts here just as it does for Wait.
+                       Stopwatch loanTimer = Stopwatch.StartNew();
                        // Loans calculated short of the horizon get a full calculation, and the
                        // rest only get their amount due refreshed.
                        if (loan.CalculatedThrough < horizonDate)
@@ -144,14 +147,22 @@
                                try
                                {
                                    portfolio.calculateLoan(loan.LoanID, calculationDate);
+                                   // Follows up the hung entry, which tells a slow loan from one
+                                   // that never returns.
+                                   if (loanTimer.ElapsedMilliseconds > loanTimeoutMilliseconds)
+                                   {
+                                       AppendToLog(logPath, "Calculation finished late on loan " + loan.AccountNumber + " - " + loan.LoanID + " for date " + calculationDate.ToShortDateString() + ", after " + loanTimer.ElapsedMilliseconds + " ms");
+                                   }
                                }
                                catch (Exception ex)
                                {
-                                   AppendToLog(logPath, DateTime.Now.ToString() + "Calculation error on loan " + loan.AccountNumber + " - " + loan.LoanID + " for date " + calculationDate.ToShortDateString() + ": " + ex.Message);
+                                   // The whole exception is logged, because the message alone
+                                   // rarely shows where the calculation failed.
+                                   AppendToLog(logPath, "Calculation error on loan " + loan.AccountNumber + " - " + loan.LoanID + " for date " + calculationDate.ToShortDateString() + " after " + loanTimer.ElapsedMilliseconds + " ms: " + ex);
                                }
                            }).Wait(loanTimeoutMilliseconds))
                            {
-                               AppendToLog(logPath, DateTime.Now.ToString() + "Calculation hung on loan " + loan.AccountNumber + " - " + loan.LoanID + " for date " + calculationDate.ToShortDateString());
+                               AppendToLog(logPath, "Calculation hung on loan " + loan.AccountNumber + " - " + loan.LoanID + " for date " + calculationDate.ToShortDateString() + ", not finished after " + loanTimer.ElapsedMilliseconds + " ms");
                            }
                        }
                        else
@@ -161,14 +172,18 @@
                                try
                                {
                                    portfolio.refreshAmountDue(loan.LoanID);
+                                   if (loanTimer.ElapsedMilliseconds > loanTimeoutMilliseconds)
+                                   {
+                                       AppendToLog(logPath, "Refresh finished late on loan " + loan.AccountNumber + " - " + loan.LoanID + ", after " + loanTimer.ElapsedMilliseconds + " ms");
+                                   }
                                }
                                catch (Exception ex)
                                {
-                                   AppendToLog(logPath, DateTime.Now.ToString() + "Refresh error on loan " + loan.AccountNumber + " - " + loan.LoanID + ": " + ex.Message);
+                                   AppendToLog(logPath, "Refresh error on loan " + loan.AccountNumber + " - " + loan.LoanID + " after " + loanTimer.ElapsedMilliseconds + " ms: " + ex);
                                }
                            }).Wait(loanTimeoutMilliseconds))
                            {
-                               AppendToLog(logPath, DateTime.Now.ToString() + "Refresh hung on loan " + loan.AccountNumber + " - " + loan.LoanID);
+                               AppendToLog(logPath, "Refresh hung on loan " + loan.AccountNumber + " - " + loan.LoanID + ", not finished after " + loanTimer.ElapsedMilliseconds + " ms");
                            }
                        }
 
@@ -199,20 +214,32 @@
             }
         }
 
-        /// <summary>
-        /// Log writes are serialized by the semaphore, and a failed write is dropped so it cannot
-        /// end the loan's task.
+        private int lostLogEntries;
+        private string lastLogError;
+        /// <summary>
+        /// Stamps the line with the current time and appends it to the log. Log writes are
+        /// serialized by the semaphore. A failed write is dropped so it cannot end the loan's
+        /// task, but it is counted, and the next write that succeeds reports the loss.
         /// </summary>
         private void AppendToLog(string path, string line)
         {
+            // Taken before waiting for the permit, so it is the time of the event, not the write.
+            string stamp = DateTime.Now.ToString() + " ";
             logSemaphore.WaitOne();
             try
             {
-
-                File.AppendAllText(path, line + "\r\n");
-            }
-            catch
-            {
+                string entry = stamp + line + "\r\n";
+                if (lostLogEntries > 0)
+                {
+                    entry = stamp + "Log entries lost before this one: " + lostLogEntries + ", last write error: " + lastLogError + "\r\n" + entry;
+                }
+                File.AppendAllText(path, entry);
+                lostLogEntries = 0;
+            }
+            catch (Exception ex)
+            {
+                lostLogEntries++;
+                lastLogError = ex.Message;
             }
             logSemaphore.Release();
         }
